The player loop only reads from the console. To replay a sequence of actions, such as reaching the shop or checking a level's progress bar, someone has to type or pipe every line by hand. Any note in such a sequence, and even a blank line, is rejected with "cannot do ''" or "unknown action".

The game should accept a script file named on the command line and play its lines the same way it plays typed ones. A '#' should start a comment, anywhere on a line. Blank and comment-only lines should do nothing: no error, no frames, no screen print.

Today `Main` starts the game unless the first argument is "pools". It prints the screen and then loops over `Console.ReadLine()`: it echoes each line with "> ", hands it to `Do` and prints `Screen()`. Any other argument is silently ignored. The only way to feed a prepared list of actions is to redirect standard input, and the game itself has no notion of a script.

`Do` splits the raw line on spaces and switches on the first word, falling back to "" when there are no words. Here is what that gives for a few sample lines. A blank line yields no words, so the switch sees "" and hits `default`. That throws `ArgumentException("unknown action")`, and the catch prints "cannot do '': unknown action". A note such as "# open the shop" has "#" as its first word and fails the same way, as "cannot do '# open the shop': unknown action". A trailing note mostly slips through by luck: "tap # open menu" taps, because `Tap()` ignores the extra words. That is accidental, not a rule anyone could rely on. So a readable script with notes and spacing cannot be written today.

I want one small notion of the action a line holds: everything before the first '#', trimmed. I'll put that in a private static helper next to `Key`, since both turn player text into something `Do` can use. `Do` will split that action instead of the raw line. If it has no words, `Do` returns at once, before the try block and before the final `Host.Frame()`. A comment or blank line is then a true no-op: it runs no frame and prints no error. Because the empty case is handled up front, the switch can use `words[0]` directly instead of the conditional fallback to "". Nothing else in the switch changes. The error message still quotes the whole original line, so a failing scripted line shows its note as well, which helps when reading a transcript.

With the new lines, a blank line does nothing. "# open the shop" does nothing. "tap # open menu" taps exactly as "tap" does. "slide Volume 0.5 # half" sets the slider to 0.5 as before. "click Nowhere # oops" still prints "cannot do 'click Nowhere # oops': no Nowhere to tap on the screen" and, as before, runs no frame.

For the script itself, I'll move the read-echo-do-print loop out of `Main` into a public `Play(TextReader)` method. The console and a file then share exactly the same behaviour and echo format. `Main` keeps "pools" first. Otherwise it starts the game and prints the first screen as today. With no argument it plays `Console.In`. With an argument it opens that file with `File.OpenText` in a `using` and plays it, then ends. `System.IO` is already imported, so nothing new is needed.

I considered letting the game fall through to the console after the script finishes. A script is most useful as an unattended replay whose output can be compared, and a run that waits for input after the last line would get in the way. If someone wants to continue by hand, they can end the script where they want and type the rest in a separate session. So a script replaces the console for that run.

Inside `Play`, comment and blank lines are still echoed with "> ". The transcript then reads like the script, with its notes in place. But they skip `Do` and the screen print. Printing an unchanged screen after every note would only bury the real steps. I check this with the same helper that `Do` uses, so the two can never disagree about what counts as empty. `Do` still guards on its own, because other callers hand lines straight to `Do` without going through `Play`.

A missing file should not crash with an unhandled exception after the scene has loaded. I'll check `File.Exists` first and print "no script '...'" instead. Other IO failures, such as a file that exists but cannot be read, are rare enough to let surface as they would today for any unexpected exception. One edge case stays as it is: a script file literally named "pools" still runs the pool examples, because that argument is checked first. A path such as "./pools" gets around it, and I don't think it is worth a flag. Extra arguments after the first are ignored, as they are now.

The '#' rule does take a character away from element names. `click Foo#1` would now look for "Foo". The names the file itself uses, such as "MenuBackdrop", "PlayBackdrop", "Scroller", "Model" and "Border", carry no '#'. Unity's generated names use "(Clone)", which `Find` and `Click` already handle. I judge this safe, but it still has to be checked against the scene's element names. Trimming also means a line with only tabs or a trailing carriage return from a file saved with Windows line endings behaves as expected. `ReadLine` already drops the line break, and `Trim` removes any stray whitespace at the ends.

The callers that build a game with `Game.Start()` and feed lines to `Game.Do` get exactly the same results for every valid action line. Blank and comment lines change: they no longer add a "cannot do" message to the output. That difference is what the task asks for. `Screen()`, `Bottle` and `Prefabs` are untouched.

The header comment at the top describes how the game is driven, so I'll extend it to mention the script argument and the comment rule. I'll also add a sentence to the `Do` summary saying a comment or blank line does nothing. The old wording "after each line it runs the frames" becomes "after each action". Otherwise it would no longer be true for comment lines.

A test should pin down four things. Blank and "#" lines through `Do` add no output and advance no frames: the bottle's position and the screen stay identical. "tap # note" behaves like "tap". An erroring line with a note still reports the full line. And `Play` over a `StringReader` with a mix of actions and comments produces an echo for every line but a screen only after the actions.

@@ -1,6 +1,7 @@
 // The start: loads the scene and lets a person play by typing one action a line (tap, click NAME,
-// slide NAME VALUE, swipe PAGE, key/hold/release KEY, wait SECONDS, pause, resume). After each line it
-// runs the frames the line takes and prints what the screen shows.
+// slide NAME VALUE, swipe PAGE, key/hold/release KEY, wait SECONDS, pause, resume), or plays the lines
+// of a script file named as the argument. A '#' starts a comment; blank lines do nothing. After each
+// action it runs the frames the action takes and prints what the screen shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,28 +34,48 @@
 
         public static void Main(string[] args)
         {
-            var game = args.Length > 0 && args[0] == "pools" ? null : Start();
-            if (game == null) PoolExamples.Run();
-            else
+            if (args.Length > 0 && args[0] == "pools")
             {
-                Console.WriteLine(game.Screen());
-                string line;
-                while ((line = Console.ReadLine()) != null)
-                {
-                    Console.WriteLine("> " + line);
-                    game.Do(line);
-                    Console.WriteLine(game.Screen());
-                }
+                PoolExamples.Run();
+                return;
+            }
+            var game = Start();
+            Console.WriteLine(game.Screen());
+            if (args.Length == 0)
+            {
+                game.Play(Console.In);
+                return;
+            }
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine($"no script '{args[0]}'");
+                return;
+            }
+            using (var script = File.OpenText(args[0])) game.Play(script);
+        }
+
+        /// <summary>Plays every line a reader gives: each is echoed, and each action is followed by the screen it leaves.
+        /// Comments and blank lines are only echoed.</summary>
+        public void Play(TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                Console.WriteLine("> " + line);
+                if (Action(line) == "") continue;
+                Do(line);
+                Console.WriteLine(Screen());
             }
         }
 
-        /// <summary>One action of the player, then the frames it takes.</summary>
+        /// <summary>One action of the player, then the frames it takes. A comment or a blank line does nothing.</summary>
         public void Do(string line)
         {
-            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = Action(line).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return;
             try
             {
-                switch (words.Length > 0 ? words[0] : "")
+                switch (words[0])
                 {
                     case "tap": Tap(); break;
                     case "click": Click(words[1]); break;
@@ -82,6 +103,13 @@
         }
 
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+
+        /// <summary>The action a line holds: what comes before a '#', which starts a comment, trimmed.</summary>
+        static string Action(string line)
+        {
+            var hash = line.IndexOf('#');
+            return (hash < 0 ? line : line.Substring(0, hash)).Trim();
+        }
 
         /// <summary>A tap on the open screen: its own handler, else the menu's backdrop, else the play backdrop.</summary>
         void Tap()
